On the ramp and soak tab, choosing another profile for the controller to run leaves the editor on the old profile, so it is easy to edit the wrong one. Offer an option, off by default, that keeps the edited profile in step with Profile Select.

The setter of ProfileSelect does two things: it writes the number to RAMP_SOAK_PROFILE_SELECT and stores it through SetProperty. Nothing there touches ProfileNumber, which holds the profile being edited. The two are independent numbers, which is useful for preparing one profile while another is selected. It is a nuisance when the intention is to select a profile and then adjust it, because the same number has to be entered twice and forgetting the second entry means editing the wrong profile.

I want this as a choice, not as new fixed behaviour, since always moving the editor would take away the ability to work on a profile that is not selected. A boolean property, FollowProfileSelect, fits the grid. It starts as false, so ProfileSelect behaves as it does now until someone turns it on. The move goes through the ProfileNumber property and not its field, because that setter is probably what builds the new Profile object and ignores numbers outside its range; I still have to check both, as an out-of-range selection should simply leave the editor where it is.

Take ProfileNumber at 1 and ProfileSelect set to 5. Under the present lines the device receives 5 and the editor stays on 1. With the option on, the device receives 5 first, the stored selection becomes 5, and then ProfileNumber becomes 5. With the option off the result is the same as today. If the selection is already 5 when the option is turned on, the editor moves to 5 at once; otherwise the option would appear to do nothing until the next change. Turning it off moves nothing.

The option does not lock ProfileNumber: a number entered by hand stands until Profile Select is next set. It also follows only the value held here, so a selection altered at the controller itself is not noticed. The new row sits above Profile, whose display order goes from 3 to 4. A test should pin down the default, the immediate move on turning it on, the move after a selection change, and the unchanged editor when it is off.

@@ -23,6 +23,7 @@
         private Ramp_Soak_Modes _rampSoakMode;
         private int _profileSelect;
         private int _profileNumber;
+        private bool _followProfileSelect;
         private RampSoakProfile _profile;
 
         public RampSoakConfigureViewModel(DeviceViewModel dvm, int precision) : base(dvm)
@@ -60,6 +61,8 @@
             {
                 DeviceVM.Proxy.Write(BaseRegister + (int)MB_Ramp_Soak_Registers.RAMP_SOAK_PROFILE_SELECT, (ushort)value);
                 SetProperty(ref _profileSelect, value);
+                if (_followProfileSelect)
+                    ProfileNumber = value;
             }
         }
 
@@ -81,6 +84,21 @@
         }
 
         [PropertyOrder(3)]
+        [DisplayName("Follow Profile Select")]
+        [Description("Edit Profile moves to the selected profile when this is turned on and whenever Profile Select is set")]
+        public bool FollowProfileSelect
+        {
+            get { return _followProfileSelect; }
+            set
+            {
+                SetProperty(ref _followProfileSelect, value);
+                // Catches up at once, rather than waiting for the next change of ProfileSelect.
+                if (value)
+                    ProfileNumber = _profileSelect;
+            }
+        }
+
+        [PropertyOrder(4)]
         [DisplayName("Profile")]
         public RampSoakProfile Profile
         {
